When a deck model is applied, a failed conversion lookup leaves the target deck in a bad state. After a failed currency lookup the deck keeps -1 as its currency factor, although its values are scaled by 1. After a failed unit lookup, whatever came back is stored and used as a divisor, so a price can change sign or become infinite. A currency failure can also be logged a second time when no unit lookup took place. Any failed lookup should count as a factor of 1, the stored factors should match the ones used, and each failure should be logged once.

ConvertModelValues asks CaseEco for a currency factor and a unit factor, then computes the cap value as the currency factor times the model's cap value, divided by the unit factor. Both lookups return a bool and hand the factor back through an out parameter. The method already has a policy for a currency lookup that goes wrong: a factor of -1 is replaced by 1, with a comment saying that existing case data must not be messed up. The trouble is that this policy is applied late for currency and not at all for units.

For currency the order is wrong. targetModel.CurrencyFactor is assigned right after the lookup, before the check for -1. With a model cap value of 10, a currency lookup that yields -1 and a unit factor of 2, the cap value comes out as 5, which is what scaling by 1 should give, yet the deck carries a CurrencyFactor of -1. Anything that later uses the stored factor to go back to the source amount probably gets the wrong sign. With the assignment after the replacement, the cap value is still 5 and the stored factor is 1, so the two agree.

For units there is no guard. If GetUnitConversionFactor fails, its out value goes straight into targetModel.UnitFactor and into the division. I don't know for certain what it hands back on failure; -1 is likely, given the currency check. With a cap value of 10, a currency factor of 1.25 and a failed unit lookup yielding -1, the present result is -12.5. If it yields 0, the floating-point division gives infinity rather than an exception, so nothing stops the bad number. With the fallback, both cases give 12.5 and a stored unit factor of 1.

The third flaw is that one variable, currResult, holds both outcomes. The unit lookup only runs when the model's UnitId and the target's CorpProductId are both non-zero. If the currency lookup fails and either id is zero, currResult is still false at the second check, and LastError is logged again as though a unit lookup had failed. A separate unitResult that starts as true says what is meant: no lookup, no failure. The reverse case is fine today, since a unit lookup that does run overwrites the variable.

I considered leaving the method early on a failed lookup, but the currency path shows that the intention is to carry on with a neutral factor, and returning would also leave the target without the model's cap value. Copying the -1 check for units would be the smallest step, but it misses a lookup that returns false with 0 or some other number. So I put the decision into one small helper, GetUsableFactor, which takes the lookup's result and its factor and returns 1 if the lookup failed or the factor is -1. Both conversions go through it, so they cannot drift apart again.

The helper keeps the old comparison, so a lookup that reports success but yields -1 is still treated as unusable for currency, and now for units too. Every other factor from a successful lookup passes through untouched, including an odd one such as 0; I don't want to reinterpret results the engine vouches for. When no unit lookup runs, unitFactor is 1 and unitResult is true, so the helper returns 1 and the stored value is what it is today.

The signature stays as it is, which matters because the method is called with exDeck.ModelDeck and changedDeck.ModelDeck elsewhere in the view model. What callers can notice is limited to failures: a stored factor of 1 instead of a marker, values left unscaled by the failed factor, and one log entry fewer. It still has to be checked that nothing reads a CurrencyFactor of -1 as a sign of failure; the log is the better place for that, and its entries keep their text and level. The comment saying that the conversion goes ahead with whatever factor came back is no longer true and needs rewording.

A test should pin the cap value and both stored factors for a successful pair, for a failed currency lookup and for a failed unit lookup yielding -1 and 0. One more case should fail the currency lookup with a UnitId of zero and expect a single log entry.

@@ -72,12 +72,9 @@
             {
                 // Handle Currency.
                 double currencyFactor;
-                // The factor is stored on the target before the result is checked, and a failed
-                // lookup is only logged, so the conversion still goes ahead with whatever factor
-                // came back.
+                // A failed lookup is logged and does not stop the conversion. The factor is stored
+                // on the target only after an unusable one has been replaced.
                 var currResult = CaseEco.Instance.GetCurrencyConversionFactor(model.CurrencyId, out currencyFactor);
-
-                targetModel.CurrencyFactor = currencyFactor;
 
                 if (!currResult)
                 {
@@ -87,11 +84,15 @@
                 }
 
                 // Something went wrong and we don't wanna mess up the existing case data, so we set to the multiplicative identity.
-                if (Math.Abs(currencyFactor + 1) < double.Epsilon)
-                    currencyFactor = 1;
+                // The stored factor is the same one the values are scaled by.
+                currencyFactor = GetUsableFactor(currResult, currencyFactor);
+                targetModel.CurrencyFactor = currencyFactor;
 
                 // Handle Units.
                 double unitFactor = 1;
+                // This stays true when no unit lookup runs, so a failed currency lookup is not
+                // logged a second time as a unit failure.
+                bool unitResult = true;
 
                 //Setting default units.
                 if (model.UnitId != 0 && targetModel.CorpProductId != 0)
@@ -101,21 +102,23 @@
                     // factor against a fixed product id, not the target's own product.
                     if (targetModel.CorpDeckTypesId == (int)DeckTypesEnum.Deck_Energy_Factor)
                     {
-                        currResult = CaseEco.Instance.GetUnitConversionFactor(10007, model.UnitId, out unitFactor);
+                        unitResult = CaseEco.Instance.GetUnitConversionFactor(10007, model.UnitId, out unitFactor);
                     }
                     else
                     {
-                        currResult = CaseEco.Instance.GetUnitConversionFactor(targetModel.CorpProductId, model.UnitId, out unitFactor);
-                    }
-                }
-
-                // The unit factor is stored even when it kept its default of 1.
+                        unitResult = CaseEco.Instance.GetUnitConversionFactor(targetModel.CorpProductId, model.UnitId, out unitFactor);
+                    }
+                }
+
+                if (!unitResult)
+                {
+                    LogCl.Instance.LogMsg(LogSubsysEnum.DataLayer, LogLevelEnum.Error, 0, 0, "DeckEditorViewModel.ConvertModelValues", new StackFrame(0, true).GetFileLineNumber(), CaseEco.Instance.LastError);
+                }
+
+                // The values are divided by this factor, so a failed lookup falls back to 1 here
+                // too. The unit factor is stored even when it kept its default of 1.
+                unitFactor = GetUsableFactor(unitResult, unitFactor);
                 targetModel.UnitFactor = unitFactor;
-
-                if (!currResult)
-                {
-                    LogCl.Instance.LogMsg(LogSubsysEnum.DataLayer, LogLevelEnum.Error, 0, 0, "DeckEditorViewModel.ConvertModelValues", new StackFrame(0, true).GetFileLineNumber(), CaseEco.Instance.LastError);
-                }
 
                 // Set the cap price according to the currency and unit factor.
                 targetModel.CapValue = (currencyFactor * model.CapValue) / unitFactor;
@@ -147,6 +150,19 @@
             // Units are resolved in both branches after the values are handled, so the target ends
             // up on a unit taken from its product's options.
             UpdateModelUnits(targetModel, model);
+        }
+
+        /// <summary>
+        /// Gets the factor to convert with after a currency or unit lookup.
+        /// </summary>
+        /// <param name="lookupSucceeded">Whether the lookup reported success.</param>
+        /// <param name="factor">The factor the lookup returned.</param>
+        /// <returns>The factor, or 1 if the lookup failed or returned -1.</returns>
+        private static double GetUsableFactor(bool lookupSucceeded, double factor)
+        {
+            // Scaling by 1 leaves a value as it is, which is the safe choice without a real factor.
+            bool isFailureValue = Math.Abs(factor + 1) < double.Epsilon;
+            return lookupSucceeded && !isFailureValue ? factor : 1;
         }
 
         /// <summary>
